When Outlook's state is read, one item that cannot be read hides others that can. An add-in key that refuses to open costs every later add-in under the same root. A data file that disappears during the scan costs the remaining files in its folder. A failed crash query also loses the hang count, and a single unreadable mail profile or account leaves the IMAP answer unknown even if another account is plainly IMAP. Everything still readable should be reported. The IMAP answer must stay unknown, never "no", when something was unreadable and no IMAP account was found.

The facts gathered here come from sources that hold many items each: add-in subkeys under a root, profiles and accounts, files in a folder, two queries on the Application log. The failures are caught around the whole source, though, not around the item. The comment on the add-in loop says it directly: an exception ends the current root, and only the add-ins already added stay. That is sound for a root that cannot be opened, but too coarse for a single bad subkey.

Take a root with three add-ins, Alfa, Beta and Gamma, where Beta's key denies access. Under the present lines k.OpenSubKey(name) throws a security exception on Beta, the loop is abandoned, and the list holds Alfa alone. Nothing in the result says that Gamma exists. Since this is a diagnostic reading, Gamma may well be the add-in that matters. With the new lines Beta is passed over and the list holds Alfa and Gamma.

The IMAP check has the same shape with a subtler result, because it answers with three values. Suppose the profile Lavoro cannot be opened and the profile Casa has an account with an "IMAP Server" value. Today the exception on Lavoro goes straight to the catch and the answer is null, although a definite true is one profile further on. The order of the names decides it: if Casa comes first, true is returned before Lavoro is ever touched. An answer that depends on enumeration order is a defect in itself.

Simply skipping unreadable keys there would be wrong. If Lavoro is denied and Casa has no IMAP account, skipping would reach the final return and claim false, when all I know is that I could not look everywhere. The closing comment of that method insists that null means "cannot say" and differs from "there is none". So I remember in dubbio whether any profile or account refused to open, and the end of the search returns null if one did and false otherwise. The only results that change are nulls that become true; no present null turns into false.

Both loops need the same thing from the registry: open a subkey, and tell a refusal from an absence. A missing key gives null from OpenSubKey, while a denied one throws. I put that in one small helper, ApriSeLeggibile, which returns null in both cases and reports the refusal through an out parameter. The add-in loop discards that parameter, because it only needs to move on and its existing null test already does so. The IMAP search uses it. Wrapping each loop body in its own try would also work, but it would nest the code deeper and repeat the handling twice in the IMAP method.

For the data files the weak point is the size. The paths come from a listing, and new FileInfo(fp).Length is evaluated later, inside the object initializer. If archivio.pst is moved or deleted in between, Length throws and the files after it are never added. I read the size first and continue when that fails. I considered listing the file with a size of 0, but Length throws because the file is no longer there, so an entry for it would describe something that does not exist, and a zero size could pass for a real measurement.

The two event queries are independent questions that happen to share a try. As the comment there says, Blocchi is copied only after both finish, so a crash query that throws means the hangs are never counted. With four hangs in the period and a failing first query, Blocchi stays at its default today; with the queries separated it becomes 4. I keep the local counter, because a hang query that fails halfway should still leave the default and not a partial count.

One visible side effect follows from that split. If the whole Application log is refused, each query fails by itself, so the warning starting with "eventi: " is probably written twice where it was written once. I accept that, since each warning stands for a distinct set of facts that is missing, and I leave the message text as it is.

The broader catches stay in place. Enumerating names or reading a value can still fail after a key has opened, for instance if it is being deleted, and then the add-in root ends early and the IMAP answer is null, as now. I limit the item handling to opening, where a permission problem on one key shows itself. The program builds this class without arguments and hands it to DottoreOutlook, and nothing about that changes. The comments that describe the old scope of a failure have to be corrected as well.

A test has to work on a real registry key with a deny rule, under a user whose branch it can prepare. It should pin down an add-in after a denied one, a denied profile followed by an IMAP account giving true, and a denied profile with no IMAP elsewhere giving null. An all-readable set without IMAP must still give false. The vanishing file is a race and hard to provoke reliably, so I would check that part by reading.

@@ -5,7 +5,8 @@
  * the Application log, whether a 16.0 profile has an IMAP account, add-ins from three registry
  * roots, and .ost/.pst files from two user folders. Each add-in's Chiave keeps a root label plus a
  * path, which Apri later splits to reopen that key. Each block catches its own failures, so one
- * unreadable source does not stop the others.
+ * unreadable source does not stop the others. Within a source, an add-in key or a mail account
+ * that refuses to open, or a data file that vanishes, is passed over and the rest is still read.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +62,16 @@
                     var ch = ChiusuraOutlook.DaiCampi(c, e.TimeCreated ?? System.DateTime.MinValue);
                     if (ch != null) f.Chiusure.Add(ch);
                 });
-            // The count is kept in a local and copied only after both queries finish. If either
-            // query throws, Blocchi keeps its default.
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("dottore-outlook", "eventi: " + ex.Message);
+        }
+        // The hangs are a separate question, so a failed crash query does not hide them.
+        try
+        {
+            // The count is kept in a local and copied only after the query finishes. If it
+            // throws, Blocchi keeps its default.
             int blocchi = 0;
             EventiPerIDottori.Leggi("Application",
                 $"*[System[Provider[@Name='Application Hang'] and EventID=1002 and {giorni}]]",
@@ -90,15 +99,16 @@
             (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), "HKLM32"),
         })
         {
-            // An exception here ends only the current root. Add-ins already added from that root
-            // stay in the list.
+            // An add-in key that refuses to open is skipped, and the ones after it are still
+            // read. Any other exception here ends only the current root, and add-ins already
+            // added from that root stay in the list.
             try
             {
                 using var k = baseK.OpenSubKey(ChiaveAddIn);
                 if (k is null) continue;
                 foreach (var name in k.GetSubKeyNames())
                 {
-                    using var s = k.OpenSubKey(name);
+                    using var s = ApriSeLeggibile(k, name, out _);
                     if (s is null) continue;
                     // A LoadBehavior that is missing or is not a DWORD is stored as 0.
                     f.AddIn.Add(new AddInOutlook
@@ -135,6 +145,11 @@
                     x.EndsWith(".ost", StringComparison.OrdinalIgnoreCase) ||
                     x.EndsWith(".pst", StringComparison.OrdinalIgnoreCase)))
                 {
+                    // A file can vanish between the listing and this point. Only that file is
+                    // left out, and the rest of the folder is still read.
+                    long dimensione;
+                    try { dimensione = new FileInfo(fp).Length; }
+                    catch { continue; }
                     // InOneDrive adds a trailing backslash before the prefix test. Without it, a
                     // file under C:\Users\x\OneDrive2 would match the OneDrive root
                     // C:\Users\x\OneDrive.
@@ -142,7 +157,7 @@
                     {
                         Percorso = fp,
                         Tipo = Path.GetExtension(fp).TrimStart('.').ToLowerInvariant(),
-                        Byte = new FileInfo(fp).Length,
+                        Byte = dimensione,
                         InOneDrive = oneDrive.Length > 0 &&
                             fp.StartsWith(oneDrive.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase),
                     });
@@ -163,24 +178,45 @@
             using var root = UtenteDellaSessione.RamoUtente()
                 .OpenSubKey(@"Software\Microsoft\Office\16.0\Outlook\Profiles");
             if (root is null) return null;
+            // A profile or account that refuses to open does not end the search, because a later
+            // one can still answer true. It only rules out a certain "no" at the end.
+            bool dubbio = false;
             foreach (var prof in root.GetSubKeyNames())
             {
                 // Each profile's fixed subkey is treated as its account container. The first
                 // account with an "IMAP Server" value returns true at once.
-                using var accounts = root.OpenSubKey(prof + @"\9375CFF0413111d3B88A00104B2A6676");
+                using var accounts = ApriSeLeggibile(
+                    root, prof + @"\9375CFF0413111d3B88A00104B2A6676", out bool profiloNegato);
+                dubbio |= profiloNegato;
                 if (accounts is null) continue;
                 foreach (var a in accounts.GetSubKeyNames())
                 {
-                    using var k = accounts.OpenSubKey(a);
+                    using var k = ApriSeLeggibile(accounts, a, out bool accountNegato);
+                    dubbio |= accountNegato;
                     if (k?.GetValue("IMAP Server") != null) return true;
                 }
             }
             // False is returned only after every profile and account has been checked without a
-            // match.
-            return false;
+            // match. If even one refused to open, the answer is null.
+            return dubbio ? null : false;
         }
         catch { return null; }
         // `null` resta «non posso dire»: diverso da «non ce n'è».
+    }
+
+    /// <summary>
+    /// Apre una sottochiave in sola lettura. Ritorna null sia se manca sia se non si lascia
+    /// aprire: solo nel secondo caso <paramref name="illeggibile"/> è vero.
+    /// </summary>
+    private static RegistryKey? ApriSeLeggibile(RegistryKey padre, string nome, out bool illeggibile)
+    {
+        illeggibile = false;
+        try { return padre.OpenSubKey(nome); }
+        catch
+        {
+            illeggibile = true;
+            return null;
+        }
     }
 
     /// <summary>
